Formatting a GSTR-2B sheet fails outright when two header cells carry the same text. Promoting the header row, or the sub-header row below it, renames each column to its cell's text. If a second column asks for a name another column already has, the rename throws and the whole import stops. Exports with merged or repeated headings can trigger this.

Instead, a repeated heading should still load. The column that already holds the name keeps it. The later one gets a numbered form of the name, such as "Tax (2)". Columns whose names are unique must come out exactly as today.

When the table does not already have recognisable headers, Format finds the row whose first cell normalises to "GSTIN of supplier". It removes the rows above it and then renames every column to the normalised text of that row's cell, skipping blank cells. After that, if the next row looks like a sub-header, PromoteSubHeaders renames columns a second time from that row. Both loops assign `dataTable.Columns[i].ColumnName = headerText` directly. The comment in the main loop already admits the weak spot: two cells with the same text make the rename throw, because a DataTable needs unique column names.

That is not a corner case for this kind of input. GSTR-2B exports often use grouped headings. A sub-header can easily repeat a name that a main header has already put on another column. So can a heading such as "Tax" that appears over more than one block. Today one duplicate aborts the whole format step. Callers such as the import and reconciliation managers pass the first sheet straight into Format, so the user gets an exception instead of a usable table.

What I want is for the rename to always succeed. When the requested name is already in use on a different column, the column being renamed should get the same text with a numeric suffix: " (2)", then " (3)", and so on until the name is free. The column that already holds the name keeps it untouched. This matters for lookups. ResolveColumn and ColumnsContains both match on the normalised name and take the first column that matches. A column that keeps the plain name stays findable by the GSTR2BColumns names the reconciliation code asks for. The suffixed copy is still in the table under a predictable name, and nothing has been dropped.

I considered a few alternatives. Skipping the rename on a clash would leave the column with whatever default name it had before, which hides that it was a duplicate at all. Throwing a clearer exception keeps the import broken. Renaming the earlier column instead of the later one would move a name that other columns and lookups may already rely on. Suffixing the column currently being renamed is the least surprising choice. It also follows the pattern spreadsheet tools use for repeated headings.

The check for "already in use" must exclude the column being renamed. In PromoteSubHeaders a sub-header cell can repeat the very main-header text its own column already carries. That must not turn into "X (2)", because nothing actually clashes. So I walk the columns by index and skip the target index, rather than asking the collection whether it contains the name. Contains would report the column's own current name as taken. I compare with OrdinalIgnoreCase. DataTable can treat names that differ only in case as clashing, so ignoring case here is the safe side. At worst it adds a suffix where the framework might have tolerated the name. It never lets a rename through that would throw.

I put this in one private helper that takes the table, the column index and the normalised header text. Both promotion loops call it in place of the direct assignment. The blank-cell rule stays as it is: the helper is only reached when headerText is non-empty, so blank cells still leave the existing name alone. The suffix is built from the already-normalised text. It therefore has exactly one space before the parenthesis, and it survives a later NormalizeColumnName unchanged.

Take a header row with the cells "GSTIN of supplier", "Trade/Legal name", "Tax", "Tax". Today the first three renames succeed. The fourth tries to set "Tax" while column 2 already has it, and Format throws. With the new helper, column 2 becomes "Tax" and column 3 becomes "Tax (2)". The header row is then removed as before. If there were a third "Tax", the loop would find "Tax (2)" taken as well and settle on "Tax (3)".

Now a sub-header case. Say the main row puts "Taxable Value (₹)" on column 8 and leaves column 4 blank. The sub-header row has blank first and ninth cells and "Taxable Value (₹)" in column 4. Today PromoteSubHeaders throws at column 4. Afterwards column 4 becomes "Taxable Value (₹) (2)", and column 8 keeps the plain name it got from the main row. Here the plain name sits on the later column, because it was assigned first. That matches the rule that an existing name is never moved. A lookup for "Taxable Value (₹)" therefore resolves to column 8, the column the main header labelled.

There is one trade-off I accept. In the main loop, columns are renamed left to right. A later column may still carry the default name the reader gave it. If that default happens to equal an earlier header's text, the earlier column gets a suffix even though the later one is about to be renamed anyway. Default names are things like generated column numbers, so such a coincidence is unlikely. Handling it would need a full rename pass through temporary names, which is more machinery than the problem warrants.

Tables without duplicate texts must come out identical, and that holds. When no other column has the requested name, the helper's loop does not run and the plain text is assigned exactly as today. The HasRecognizableHeaders early return is untouched. So is the header-row search, including its known failure when no GSTIN row exists. Row removal and the sub-header detection are also unchanged. Nothing outside Format's two rename sites calls the helper. ColumnLetterToIndex, ResolveColumn and the GSTR2BColumns map behave as before.

Comments need to follow the code. The main loop's comment says that duplicate text makes the rename throw; it should now say that repeats get a numbered suffix. The comment above the sub-header promotion should mention the same, and so should PromoteSubHeaders' own comment. I also widen Format's one-line summary so a caller reading it learns that duplicate headings are kept under suffixed names rather than rejected.

A test should build a raw table with a few junk rows and a GSTIN header row that contains a repeated text. It should check that Format returns without throwing. It should also check that the first occurrence keeps the plain name and the second carries " (2)". A second case should cover a sub-header cell that repeats a main header on another column, to confirm the already-named column keeps its name. A third should cover a sub-header cell that repeats its own column's main header, to confirm no suffix appears there. The existing test that formats a table and looks up every GSTR2BColumns value should keep passing unchanged.

@@ -106,7 +106,8 @@
         }
         
         /// <summary>
-        /// Format excel file
+        /// Format excel file. Header cells that repeat a name already used by another column are
+        /// kept with a numbered suffix, e.g. "Tax (2)", instead of failing the rename.
         /// </summary>
         public static DataTable Format(DataTable dataTable)
         {
@@ -146,9 +147,10 @@
                 string headerText = NormalizeColumnName(dataTable.Rows[0][i].ToString());
                 if (!string.IsNullOrEmpty(headerText))
                 {
-                    // Blank header cells keep the name the column already had. Two cells with the
-                    // same text would make the rename throw, because column names must be unique.
-                    dataTable.Columns[i].ColumnName = headerText;
+                    // Blank header cells keep the name the column already had. A text that another
+                    // column already carries gets a numbered suffix, because column names must be
+                    // unique.
+                    SetUniqueColumnName(dataTable, i, headerText);
                 }
             }
             if (!headerInColumns)
@@ -158,7 +160,8 @@
             if (dataTable.Rows.Count > 0 && IsLikelySubHeaderRow(dataTable.Rows[0]))
             {
                 // The sub-header row only renames columns where its cells are not blank, so
-                // main-header names stay where the sub-header is empty.
+                // main-header names stay where the sub-header is empty. A sub-header that repeats
+                // another column's name is given a numbered suffix.
                 PromoteSubHeaders(dataTable);
                 dataTable.Rows.RemoveAt(0);
             }
@@ -188,16 +191,48 @@
 
         private static void PromoteSubHeaders(DataTable dataTable)
         {
-            // Promote values from the sub-header row to be the column names.
+            // Promote values from the sub-header row to be the column names. Names already used by
+            // another column are made unique with a numbered suffix.
             DataRow subHeaderRow = dataTable.Rows[0];
             for (int i = 0; i < dataTable.Columns.Count; i++)
             {
                 string headerText = NormalizeColumnName(subHeaderRow[i].ToString());
                 if (!string.IsNullOrEmpty(headerText))
                 {
-                    dataTable.Columns[i].ColumnName = headerText;
-                }
-            }
+                    SetUniqueColumnName(dataTable, i, headerText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the column at columnIndex to headerText. If another column already carries that
+        /// name, " (2)", " (3)" and so on is appended until the name is free. The column that
+        /// already holds the name keeps it.
+        /// </summary>
+        private static void SetUniqueColumnName(DataTable dataTable, int columnIndex, string headerText)
+        {
+            string candidate = headerText;
+            int suffix = 2;
+            while (IsNameTakenByOtherColumn(dataTable, columnIndex, candidate))
+            {
+                candidate = headerText + " (" + suffix + ")";
+                suffix++;
+            }
+            dataTable.Columns[columnIndex].ColumnName = candidate;
+        }
+
+        private static bool IsNameTakenByOtherColumn(DataTable dataTable, int columnIndex, string name)
+        {
+            // The column being renamed is skipped, so re-applying its own current name is no clash.
+            // Case is ignored to stay on the safe side of DataTable's uniqueness rules.
+            for (int i = 0; i < dataTable.Columns.Count; i++)
+            {
+                if (i != columnIndex && string.Equals(dataTable.Columns[i].ColumnName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool HasRecognizableHeaders(DataTable dataTable)
